Code that works with an I section reads its dimensions d, bf, tw, tf, k and k1 over and over, often inside loops, and the wrapper goes back to the library object for every single read. These are fixed, read-only values of the section, so the repeated trips are wasted work. Reading a dimension again through the same wrapper should no longer involve the library object. It is fine for a wrapper to keep reporting the value it first obtained, even if the library object later reports another. All other properties must stay live, and creating a wrapper must stay cheap.

The six dimension getters are pure pass-throughs today. Each one returns the matching member of mISectionI, and the comment above d says outright that the values are fetched on each access rather than cached. A caller that needs the flange thickness a thousand times makes a thousand calls through the wrapper and a thousand more into the library.

That second call is the part I can remove. At the very least it is an interface dispatch the runtime will usually not inline, and whatever the library does behind the getter comes on top. I don't know how expensive that is, so I make no claim about the size of the gain. What I can say from the code is that the number of library calls grows with the number of reads, although nothing in the wrapper can alter these six values.

The dimensions are the right place to do this, and the only one I want to touch. They have getters and no setters, and they describe the shape of the rolled section itself. The remaining properties are different: the header comment promises that a change made through the wrapper is seen by other holders of the library object, and the reverse. Keeping copies of writable values would break that promise, so those stay as they are.

There are two obvious ways to fill the stored values. Reading all six in the constructor gives the simplest getters, but it makes every wrapper pay six library reads even when nobody looks at a dimension. Sections creates a new CISectionI around a library object and returns it, so construction is probably on a lookup path of its own. It would also move the failure for a null argument: the constructor comment says null is accepted and only shows up on first member access, and I want that to stay true.

So I read lazily. Within that, one shared flag with a helper that loads all six at once is tempting, but it couples values that are independent today. If the library object throws for k1, a caller asking only for d would suddenly get that exception. Reading each dimension on its own first access keeps every failure attached to the property that causes it, and never fetches something nobody asked for.

Per-dimension loading needs a way to tell "not read yet" from a value. I start each stored double at NaN and test it with double.IsNaN, since an equality comparison against NaN is always false. Zero would be a poor marker, because a library may well report 0 for a dimension it has no data for, and that would be asked for again every time. Nullable doubles would also work, but they carry an extra flag per field and gain nothing here. If the library ever does return NaN, the getter just asks again on each access and still returns NaN, so the result is right and only the saving is lost.

Take a loop that computes d - 2 * tf a thousand times on one wrapper, with d at 12.0 and tf at 0.5. Under the present lines that is two thousand library reads, and every pass yields 11.0. With the new getters the first pass finds NaN in mD and mTf, reads both from mISectionI and stores them; the other 999 passes return the stored numbers. The result is still 11.0 each time, from two library reads in total. bf, tw, k and k1 are never fetched, because the loop does not use them.

The one visible difference is staleness. Suppose d is read as 12.0 and the library object then starts reporting 14.0. Today the next read through the wrapper gives 14.0; afterwards the same wrapper keeps answering 12.0, while a fresh wrapper around that object gives 14.0. For a section's fixed dimensions I consider that acceptable, and the request says so. It still has to be checked that the library does not recompute a dimension when some other property is assigned; I think that is unlikely, but it is the assumption this rests on.

The null case keeps its behaviour. With a null library reference, mD is still NaN when d is first read, so the getter goes on to mISectionI.d and throws NullReferenceException just as it does now. Nothing is stored, so a second read throws again. The same holds if the library getter itself throws: the field stays NaN and the next access makes a new attempt.

With several threads on one wrapper, two of them may both find NaN and both read the library. They store the same number, so that costs only a duplicate call. Because each dimension is its own marker, there is no separate flag that could become visible before its value. A double write is not guaranteed to be atomic in a 32-bit process, so in theory a torn read is possible there. I don't add a lock for that: these wrappers are probably used by one thread at a time, and a lock on every read would eat into the saving.

Three comments become false and have to change with the code. The file header says the class keeps no values of its own and that every getter asks at call time, the field comment calls mISectionI the only state, and the comment above d says nothing is cached. The header should now separate the six kept dimensions from the live properties, and the comment at d should state the staleness plainly, since that is where a reader will look. The remark that mISectionI is assigned only in the constructor stays and gains weight: it is why the stored numbers can never belong to a different object.

A test should use a fake library section that counts reads. It should pin that construction causes none, that reading each dimension twice causes exactly one read of that dimension and none of the other five, and that both reads return the fake's value, including 0. A fake that changes d after the first read should still give the first value through the old wrapper and the new one through a fresh wrapper. Last, a wrapper built on null should construct without complaint and throw NullReferenceException on reading d.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SteelSectionsLibrary ISectionI object to the wrapper's own ISectionI and ISection
- * interfaces. It holds one reference to that object and forwards every property read and write to
- * it. The class keeps no values of its own. Each getter asks the wrapped object at call time, and
- * each setter writes straight into it, so a change made here is seen by any other code holding the
+ * interfaces. It holds one reference to that object and forwards property reads and writes to it.
+ * Only the six dimensions d through k1 are kept here, each from its first read on, because callers
+ * read them repeatedly and nothing here writes them. Every other getter asks the wrapped object at
+ * call time, and each setter writes straight into it, so for those properties a change made here
+ * is seen by any other code holding the
  * same library object, and the reverse. The only conversion done here is the enum cast in
  * ISection.Shape. The GetInterface and GetOriginalObject methods hand the wrapped object back for
  * code that needs the library type.
@@ -19,11 +21,21 @@
   public class CISectionI : ITypeCast, ISectionI, ISection
   {
     /// <summary>
-    /// This field is the class's only state, and every member below reads or writes through it. It
-    /// is assigned only in the constructor, so one wrapper always stands for the same library
-    /// object.
+    /// Every member below reads or writes through this field, the six dimensions only until their
+    /// value is known. It is assigned only in the constructor, so one wrapper always stands for the
+    /// same library object.
     /// </summary>
     SteelSectionsLibrary.ISectionI mISectionI;
+    /// <summary>
+    /// The dimensions already read from the library object. NaN marks one that has not been read
+    /// yet. If the library itself reports NaN, that dimension is asked for again on each access.
+    /// </summary>
+    double mD = double.NaN;
+    double mBf = double.NaN;
+    double mTw = double.NaN;
+    double mTf = double.NaN;
+    double mK = double.NaN;
+    double mK1 = double.NaN;
     /// <summary>
     /// Stores the given reference as is, without copying or checking it. A null argument is
     /// accepted here and shows up only as a NullReferenceException on the first member access.
@@ -34,13 +46,18 @@
     }
     /// <summary>
     /// The six dimensions d through k1 are read-only. They are read directly from the library
-    /// ISectionI members without a cast, and they are fetched on each access rather than cached.
+    /// ISectionI members without a cast. Each is fetched on its first access and then kept, so a
+    /// wrapper goes on returning that value even if the library object later reports another one.
     /// </summary>
     public double d
     {
       get
       {
-        return mISectionI.d;
+        if (double.IsNaN(mD))
+        {
+          mD = mISectionI.d;
+        }
+        return mD;
       }
     }
 
@@ -48,7 +65,11 @@
     {
       get
       {
-        return mISectionI.bf;
+        if (double.IsNaN(mBf))
+        {
+          mBf = mISectionI.bf;
+        }
+        return mBf;
       }
 
     }
@@ -59,7 +80,11 @@
     {
       get
       {
-        return mISectionI.tw;
+        if (double.IsNaN(mTw))
+        {
+          mTw = mISectionI.tw;
+        }
+        return mTw;
       }
 
     }
@@ -69,7 +94,11 @@
     {
       get
       {
-        return mISectionI.tf;
+        if (double.IsNaN(mTf))
+        {
+          mTf = mISectionI.tf;
+        }
+        return mTf;
       }
 
     }
@@ -80,7 +109,11 @@
     {
       get
       {
-        return mISectionI.k;
+        if (double.IsNaN(mK))
+        {
+          mK = mISectionI.k;
+        }
+        return mK;
       }
 
     }
@@ -89,7 +122,11 @@
     {
       get
       {
-        return mISectionI.k1;
+        if (double.IsNaN(mK1))
+        {
+          mK1 = mISectionI.k1;
+        }
+        return mK1;
       }
 
     }
